After an app upgrade, the new package's scripts and bundles never reach the data folder. The game copies its streaming assets there only on the very first start, when version.txt is missing. On every later start it keeps running whatever was extracted before, even if the installed package ships newer Lua and bundles.

Startup should notice when the installed package differs from the one the data folder was filled from. In that case it should extract again, without leftovers from the old package. This check must never block startup when the package version cannot be read.

Right now StartGame decides about extraction with one test: whether Util.DataPath + "version.txt" exists. If it is there, the coroutine goes straight on to RequestUpdateUrl or OnInitialize. The file only tells us that an extraction finished at some point. It does not say which package it came from. So when a player installs a newer build over an old one, the data folder keeps the old extraction, and OnInitialize loads Lua and bundles that may not match the new C# wraps registered by LuaBinder.Bind. That is a real gap, and update checks only paper over it when AppConst.UpdateCheck is on and the server happens to serve the right files.

The obvious fix would be to compare the data folder's version.txt with the package's version.txt and extract again when they differ. I don't want that. The update check probably rewrites version.txt in the data folder after a hot update. If so, a plain comparison would see a mismatch on every start after any hot update. It would then throw the downloaded content away again and again. The two versions have different meanings: one tracks hot-update state, the other should track which package the folder was filled from.

So I will keep a separate record. After a successful extraction, the package's version text is written to its own file in the data folder. On later starts the package's current version.txt is compared with that record. Hot updates never touch the record, so they stay intact until the package itself changes.

Reading the package version needs care. Application.streamingAssetsPath is a plain path in the editor and on iOS, but on Android it is a jar: URL inside the APK, where File.ReadAllText cannot work. UnityWebRequest from UnityEngine.Networking handles both if the plain path gets a file:// prefix, so I add that import. I tell the two cases apart by whether the path already contains "://". I check the outcome through req.error being empty. That works across Unity versions, unlike the newer result enum. The request sits in a using block, which is allowed around a yield in an iterator, so it gets disposed.

If that read fails, packageVersion stays null and the comparison reports "not stale". A broken or missing version.txt in the package must not cost the player their extracted data or block startup. The old rule, extract only when version.txt is missing, then applies unchanged. In that same case the record is not written, because there is nothing reliable to record. The package probably does contain version.txt, since the extraction copies it into the data folder. So the null path should be rare.

When the record is missing but version.txt exists, the folder was extracted by a build that kept no record. I treat this as stale. The one-time cost is a re-extraction on the first start after this change ships, plus re-downloading hot updates if the update check is on. The alternative is silently adopting the current package version for a folder we know nothing about. That would keep exactly the mismatch this work is meant to remove.

Re-extracting means clearing first. I delete version.txt before extracting, not after. Then an extraction that fails, or that the player abandons through Cancel in the Abonormal dialog, leaves the folder looking like a first start. The next launch simply extracts again through the existing branch. This also lets the stale case and the first-start case share the same extraction call and the same error handling. A retry from Ok reruns StartGame, rereads the package version and reaches the same decision.

I also delete the lua folder. In bundle mode OnInitialize loads every file in Util.DataPath + "lua" as an AssetBundle and registers it under its file name. A bundle dropped or renamed in the new package would still be picked up if it were left behind. The rest of the data folder is only overwritten by the extraction, not cleared. Clearing all of Util.DataPath could take out things the game keeps there that have nothing to do with extraction. The lua folder is the one place where leftovers change what gets loaded.

Two examples. Suppose the package's version.txt reads 1.2.0 and the record in the data folder reads 1.1.0. Today, version.txt exists, no extraction happens, and OnInitialize runs the 1.1.0 Lua against the new binary. With the change, the comparison finds a mismatch. version.txt and the lua folder are deleted, the extraction runs, and on success the record becomes 1.2.0. Now suppose both read 1.2.0 and a hot update has since rewritten the data folder's version.txt. Today nothing is extracted. With the change nothing is extracted either, because only the record is compared. The hot-updated files stay.

Where the new calls go matters. The package version is read at the very top of StartGame, before the version.txt test, because the stale check needs it. The record is written right after the extraction succeeds, inside the branch that extracts, so a run that skips extraction never rewrites it. ExtractFile itself stays as it is. Its callers reach it directly through the wrap, and it keeps returning an enumerator that sets extractError, so the comment about overwriting the error still holds. A direct call from Lua does not update the record. That is fine, because the next start will just compare again.

Besides the new helpers, the file header comment has to change, since it says extraction happens only when version.txt is missing. The field list gains the cached package version and the record's file name as a private constant. Nothing public changes, so the wrap's bindings for ExtractFile, RequestUpdateUrl, OnInitialize and the static members compile and behave as before.

A test should pin down several things. A matching record means no extraction. A different record, or a missing one next to an existing version.txt, means the lua folder and version.txt are removed and extraction runs. An unreadable package version leaves an existing data folder untouched and writes no record. A failed re-extraction leaves version.txt absent, so the next start takes the first-start path.

@@ -1,6 +1,8 @@
 /*
  * On Start, a coroutine extracts the streaming assets into Util.DataPath when version.txt is
- * missing there. It then runs CheckGameVersion through RequestUpdateUrl when AppConst.UpdateCheck
+ * missing there, or again when the package's version.txt differs from the one recorded at the
+ * last extraction (the old version.txt and lua folder are removed first). It then runs
+ * CheckGameVersion through RequestUpdateUrl when AppConst.UpdateCheck
  * is set, or goes straight to OnInitialize, which loads the Lua scripts, binds the wraps and calls
  * the Lua Main function. Failures at extraction or at the check show the Abonormal dialog, whose
  * Ok retries the step and whose Cancel quits. luaState is static and shared, and OnDestroy
@@ -11,6 +13,7 @@
 using LitJson;
 using LuaInterface;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace LuaFramework {
     // Created by AppMain from Prefabs/GameManager: extracts on first start, checks for updates, then starts Lua.
@@ -19,6 +22,11 @@
         internal static LuaState luaState;
         private LuaLoader loader;
         private string extractError;
+        // Trimmed text of version.txt in the package, or null when it could not be read.
+        private string packageVersion;
+        // Records which package version the data folder was last extracted from. Hot updates do
+        // not touch it, unlike version.txt in the data folder.
+        private const string ExtractedVersionFile = "package_version.txt";
 
         void Awake() {
             DontDestroyOnLoad(gameObject);
@@ -32,6 +40,11 @@
         IEnumerator StartGame() {
             // Util.DataPath is joined by plain concatenation here and below, so it is expected to
             // end with a separator; version.txt marks a completed extraction.
+            yield return StartCoroutine(ReadPackageVersion());
+            if (File.Exists(Util.DataPath + "version.txt") && IsExtractionStale()) {
+                Debug.Log("package version changed, extracting again: " + packageVersion);
+                ClearExtractedData();
+            }
             if (!File.Exists(Util.DataPath + "version.txt")) {
                 yield return StartCoroutine(ExtractFile(Application.streamingAssetsPath, Util.DataPath));
                 if (extractError != null) {
@@ -39,6 +52,7 @@
                     Abonormal.Show(extractError, () => { StartCoroutine(StartGame()); }, QuitGame, false);
                     yield break;
                 }
+                SaveExtractedVersion();
             }
             if (AppConst.UpdateCheck)
                 RequestUpdateUrl();
@@ -51,6 +65,48 @@
             yield return task;
             // Overwritten on each run, so a retry that succeeds clears the earlier error.
             extractError = task.error;
+        }
+
+        IEnumerator ReadPackageVersion() {
+            packageVersion = null;
+            string url = Application.streamingAssetsPath + "/version.txt";
+            // On Android the path is already a jar: URL; elsewhere it is a plain file path.
+            if (!url.Contains("://"))
+                url = "file://" + url;
+            using (UnityWebRequest req = UnityWebRequest.Get(url)) {
+                yield return req.SendWebRequest();
+                if (string.IsNullOrEmpty(req.error))
+                    packageVersion = req.downloadHandler.text.Trim();
+                else
+                    Debug.Log("ReadPackageVersion failed " + url + " " + req.error);
+            }
+        }
+
+        // True when the data folder was extracted from another package, or before the extracted
+        // version was recorded. An unreadable package version never counts as stale, so the data
+        // folder is kept rather than wiped.
+        bool IsExtractionStale() {
+            if (packageVersion == null)
+                return false;
+            string path = Util.DataPath + ExtractedVersionFile;
+            if (!File.Exists(path))
+                return true;
+            return File.ReadAllText(path).Trim() != packageVersion;
+        }
+
+        // version.txt goes first, so a failed or cancelled extraction is retried from scratch on
+        // the next start. The lua folder goes too, because bundle mode loads every file in it and
+        // must not pick up files left over from the old package.
+        void ClearExtractedData() {
+            File.Delete(Util.DataPath + "version.txt");
+            string luaPath = Util.DataPath + "lua";
+            if (Directory.Exists(luaPath))
+                Directory.Delete(luaPath, true);
+        }
+
+        void SaveExtractedVersion() {
+            if (packageVersion != null)
+                File.WriteAllText(Util.DataPath + ExtractedVersionFile, packageVersion);
         }
 
         public void RequestUpdateUrl() {
